The spool settings dialog forgets everything between openings. Someone who spools a job in several passes has to pick the grouping again, retype the discipline code and prefix, and set the part limits and check boxes again each time, because every opening starts from the loaded policy settings. Offer a way, inside the dialog, to bring back what was chosen the last time Generate was pressed in this session, and let the user see those choices first. Spool and sheet runs should be remembered separately. The start number must stay untouched, and a dialog where nobody asks for this must behave as today.

The dialog is built fresh for each run. Its constructor ends by calling PopulateFromSettings with the loaded settings, and the comment above that call says this is meant to override defaults such as "SPL" and "M". That is right for a first opening, but it is also all that happens on the tenth. Nothing in the constructor knows what the user chose a minute earlier.

The choices do exist at the moment Generate is pressed. The handler works out GroupingMode from the combo, sets DialogResult to OK and closes the form. The result lives on the instance, for the caller to read. SpoolCommands creates the form in a using declaration and reads Settings and GroupingMode from it, so the instance is gone once the command ends. Anything that should outlive one opening therefore cannot be an instance field.

Restoring the previous choices automatically on opening is the obvious first idea, and I reject it. The loaded settings come from the policy client, and opening with them is the established behaviour. If policy changes during a session, an automatic restore would hide the new values without anyone asking for that. It would also make the contents of a newly opened dialog depend on earlier openings, which is awkward for the existing ribbon tests that answer this form. An explicit button, Reuse Last, keeps the opening state exactly as it is and makes the restore a deliberate act.

Keeping a reference to the last Settings object is the next tempting shortcut. That object is handed to the caller, who may hold or alter it after the dialog closes, and it also carries fields that come from policy and have no control here. I prefer a small private SpoolChoices class holding only what the user can see and change. Restoring it writes to controls and nothing else, so the hidden fields still come from the settings loaded for the current opening when Generate builds its result.

Spool runs and sheet runs need separate memories because the grouping combo means different things in each. The Generate handler shows this: in sheets mode index 1 becomes 0 and any other index becomes 3, while otherwise the index is cast directly. An index of 2 remembered from a spool run has no counterpart among the two existing-spool options, and an index of 1 would silently mean something else. So I keep two static fields, and a LastChoices property picks between them by _forSheets. The stored index is only ever applied to the same list it came from.

The start number is the one visible value I deliberately leave out. It names where numbering begins, and a second pass that starts at the same number as the first would probably produce names that already exist. Guessing the next free number is not possible from here, since the form does not learn how many spools a run produced. Leaving the box alone is honest, and the description shown with the button says so in its last line, so nobody assumes it was restored.

The prefix needs care too. In sheets mode that box is disabled, so its content is whatever policy supplied and never a user's choice. Restoring it there could put an outdated policy value into a field the user cannot correct. The handler therefore sets txtPrefix only when _forSheets is false, and the description leaves out the prefix under the same condition. The discipline code is restored in both modes.

Take a concrete spool run: the user picks By Run, sets the discipline to P, the prefix to CHW, the start number to 40 and the part limit to 12, then presses Generate. Under the present lines GroupingMode is the combo index cast to the enum, the form closes, and the next opening calls PopulateFromSettings with the loaded settings. If those say M and SPL, the user sees M and SPL and types P and CHW again. With the new code the second opening still begins with M and SPL, but one press of Reuse Last puts back the By Run index, P, CHW and 12. The start number stays at whatever the loaded settings gave, not 40.

For a sheets run, suppose the user picks the second entry, existing spools in selection, and unticks the plan view. The index is 1, so GroupingMode becomes value 0, now as before. Today the next sheets opening remembers neither decision. After the change, Reuse Last selects index 1 again and clears chkPlan, and a later Generate again gives 0. Opening the spool variant in between is unaffected, because its button looks at _lastForSpools and stays disabled if no spool run has been generated yet.

The remembered values are taken only in the Generate handler, next to where the grouping mode is assigned, so a cancelled dialog neither creates nor replaces a memory. I trim the text and cast the numeric values to int when storing them. Every restored number was read from the same control that receives it, so as long as the control's limits stay the same it is in range and the assignment cannot throw. A user who presses Reuse Last and then changes something simply generates with the changed values, and those become the new memory.

Users should be able to see what they are about to bring back, particularly after a while away from the job. A tooltip on the button is enough and needs no extra space in a fixed layout. DescribeChoices lists the grouping in the words the combo used, the discipline, the prefix where it applies, the two limits, the outputs and the sheet contents. A part limit of 0 is written as ∞, since a bare 0 reads like a mistake. If every sheet content is off, that line says none rather than ending in a colon. The tooltip belongs to the components container, which the form now creates.

Layout is simple. Cancel starts at 200 and the new button sits at the left margin on the same row with a width of 110, so the existing buttons do not move. The button has no DialogResult, so pressing it leaves the dialog open. One keyboard detail matters: after a click the focus would remain on Reuse Last, and Enter would press it again instead of Generate. The handler moves ActiveControl to btnGenerate, so the quick path is one click and then Enter.

Static state lasts as long as the add-in is loaded, which also means it is shared across the documents opened in that session. I think that is acceptable because nothing is applied without a press and the tooltip shows the values beforehand. I do not write the choices to disk. That would need a storage format and a decision on how saved choices rank against policy, which is far more than the need calls for.

A test should generate once with non-default values, open a second form and check that it still shows the loaded settings with the button enabled. After pressing the button, it should find grouping, discipline, prefix, limits and check boxes restored and the start number unchanged. A second case should confirm that a sheets run does not enable or alter the spool variant's memory, and a third that cancelling leaves the earlier memory intact. Since the memory is static, such tests must set up their own preceding run and not assume that the button starts disabled.

@@ -4,7 +4,9 @@
  * loads starting settings from the policy client, builds the controls, and in sheets mode swaps
  * the grouping choices for the two existing-spool options. PopulateFromSettings then overwrites
  * the hard-coded control defaults with those settings. Generate copies the fields the form does
- * not show from the prior settings and takes every other field from the controls.
+ * not show from the prior settings and takes every other field from the controls. It also
+ * remembers the visible choices for the session, separately for spools and sheets, and the
+ * Reuse Last button puts them back on request, except for the start number.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,48 @@
         private ComboBox cmbGrouping;
         private CheckBox chkPlan, chkIso, chkBOM, chkDimension, chkTag;
         private CheckBox chkCreateAssembly, chkColorMap;
-        private Button btnGenerate, btnCancel;
+        private Button btnGenerate, btnCancel, btnReuse;
+        private ToolTip tipReuse;
+
+        /// <summary>
+        /// The visible choices at the moment Generate was pressed. The start number is left out on
+        /// purpose, because repeating it would tend to repeat spool names.
+        /// </summary>
+        private sealed class SpoolChoices
+        {
+            public int GroupingIndex { get; set; }
+            public string GroupingText { get; set; }
+            public string Discipline { get; set; }
+            public string Prefix { get; set; }
+            public int MaxParts { get; set; }
+            public int MinFittings { get; set; }
+            public bool Assembly { get; set; }
+            public bool ColorMap { get; set; }
+            public bool Iso { get; set; }
+            public bool Plan { get; set; }
+            public bool BOM { get; set; }
+            public bool Dimension { get; set; }
+            public bool Tag { get; set; }
+        }
+
+        // Static because a new form is created for every run. Kept apart because the grouping
+        // index means something different in sheets mode.
+        private static SpoolChoices _lastForSpools;
+        private static SpoolChoices _lastForSheets;
+
+        /// <summary>
+        /// The remembered choices for the mode this form was opened in, or null if Generate has
+        /// not been pressed in that mode yet.
+        /// </summary>
+        private SpoolChoices LastChoices
+        {
+            get => _forSheets ? _lastForSheets : _lastForSpools;
+            set
+            {
+                if (_forSheets) _lastForSheets = value;
+                else _lastForSpools = value;
+            }
+        }
 
         public SpoolSettingsForm(Document doc, bool forSheets = false)
         {
@@ -74,6 +117,11 @@
             // Runs after InitializeComponent so the loaded settings override defaults such as
             // "SPL", "M" and the checked boxes.
             PopulateFromSettings(Settings);
+
+            // The remembered choices are only offered here, never applied without a click.
+            var last = LastChoices;
+            btnReuse.Enabled = last != null;
+            if (last != null) tipReuse.SetToolTip(btnReuse, DescribeChoices(last));
         }
 
         /// <summary>
@@ -132,8 +180,82 @@
             GroupingMode = (SpoolGroupingMode)(_forSheets
                 ? (cmbGrouping.SelectedIndex == 1 ? 0 : 3)
                 : cmbGrouping.SelectedIndex);
+            LastChoices = CaptureChoices();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private SpoolChoices CaptureChoices()
+        {
+            return new SpoolChoices
+            {
+                GroupingIndex = cmbGrouping.SelectedIndex,
+                GroupingText = cmbGrouping.Text,
+                Discipline = txtDiscipline.Text.Trim(),
+                Prefix = txtPrefix.Text.Trim(),
+                MaxParts = (int)nudMaxParts.Value,
+                MinFittings = (int)nudMinFittings.Value,
+                Assembly = chkCreateAssembly.Checked,
+                ColorMap = chkColorMap.Checked,
+                Iso = chkIso.Checked,
+                Plan = chkPlan.Checked,
+                BOM = chkBOM.Checked,
+                Dimension = chkDimension.Checked,
+                Tag = chkTag.Checked
+            };
+        }
+
+        /// <summary>
+        /// Tooltip text that shows what Reuse Last would bring back.
+        /// </summary>
+        private string DescribeChoices(SpoolChoices last)
+        {
+            var outputs = new List<string>();
+            if (last.Assembly) outputs.Add("assemblies");
+            if (last.ColorMap) outputs.Add("color map view");
+
+            var contents = new List<string>();
+            if (last.Iso) contents.Add("isometric");
+            if (last.Plan) contents.Add("plan");
+            if (last.BOM) contents.Add("BOM");
+            if (last.Dimension) contents.Add("dimensions");
+            if (last.Tag) contents.Add("tags");
+
+            var lines = new List<string>
+            {
+                "Grouping: " + last.GroupingText,
+                "Discipline code: " + last.Discipline
+            };
+            if (!_forSheets) lines.Add("Spool name prefix: " + last.Prefix);
+            lines.Add("Max parts per spool: " + (last.MaxParts == 0 ? "∞" : last.MaxParts.ToString()));
+            lines.Add("Min fittings to spool a run: " + last.MinFittings);
+            lines.Add("Create: " + (outputs.Count == 0 ? "none" : string.Join(", ", outputs)));
+            lines.Add("Sheet contents: " + (contents.Count == 0 ? "none" : string.Join(", ", contents)));
+            lines.Add("The start number is not changed.");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void btnReuse_Click(object sender, EventArgs e)
+        {
+            var last = LastChoices;
+            if (last == null) return;
+
+            cmbGrouping.SelectedIndex = last.GroupingIndex;
+            txtDiscipline.Text = last.Discipline;
+            // The prefix is disabled in sheets mode, so there it stays as loaded.
+            if (!_forSheets) txtPrefix.Text = last.Prefix;
+            nudMaxParts.Value = last.MaxParts;
+            nudMinFittings.Value = last.MinFittings;
+            chkCreateAssembly.Checked = last.Assembly;
+            chkColorMap.Checked = last.ColorMap;
+            chkIso.Checked = last.Iso;
+            chkPlan.Checked = last.Plan;
+            chkBOM.Checked = last.BOM;
+            chkDimension.Checked = last.Dimension;
+            chkTag.Checked = last.Tag;
+
+            // Otherwise Enter would press Reuse Last again instead of Generate.
+            ActiveControl = btnGenerate;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -165,6 +287,9 @@
             this.chkColorMap = new CheckBox();
             this.btnGenerate = new Button();
             this.btnCancel = new Button();
+            this.btnReuse = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.tipReuse = new ToolTip(this.components);
 
             this.Text = "Spool Settings";
             this.Size = new Size(420, 540);
@@ -238,6 +363,10 @@
             chkTag.Location = new Point(lx + 12, sy); chkTag.Size = new Size(200, 22);
             chkTag.Font = font; sy += 36;
 
+            btnReuse.Text = "Reuse Last";
+            btnReuse.Location = new Point(lx, sy); btnReuse.Size = new Size(110, 30);
+            btnReuse.Font = font; btnReuse.Click += btnReuse_Click;
+
             btnCancel.Text = "Cancel";
             btnCancel.Location = new Point(200, sy); btnCancel.Size = new Size(90, 30);
             btnCancel.Font = font; btnCancel.Click += btnCancel_Click;
@@ -252,6 +381,7 @@
                 cmbGrouping, txtDiscipline, txtPrefix, nudStartNumber,
                 nudMaxParts, nudMinFittings,
                 chkCreateAssembly, chkColorMap, chkIso, chkPlan, chkBOM, chkDimension, chkTag,
+                btnReuse,
                 btnGenerate, btnCancel
             });
             this.AcceptButton = btnGenerate;
